When a reason code lookup by ID finds no row, the caller gets null and nothing is recorded. Support staff cannot tell which ID was missing, or whether the lookup ran on a connection of its own or in the caller's transaction context. Leave a warning with both facts for each such miss. Results stay as they are: null for a missing row, no new exception.

Both GetReasonCodeByIdAsync overloads hand the result of QueryFirstOrDefaultAsync straight back. When no row matches, that result is null, and it leaves the method without a trace. Whatever goes wrong afterwards probably shows up further away, in code that expected a reason code, and by then the ID may no longer be at hand. Null is the documented answer here, so the contract is fine. What is missing is a record that it happened.

The ID alone is not enough, because the two overloads do not look at the same data. The one without a context opens a new SqlConnection and works from committed data, while the other reuses the caller's connection and transaction and can see a row inserted earlier in that transaction. A miss on a new connection may mean that the wrong overload was called for a row still being written. A miss through the caller's context rules that explanation out and points to a wrong ID or a deleted row. The warning therefore has to say which route was taken.

I use Trace.TraceWarning from System.Diagnostics. A logger passed in through the constructor would change how the class is built, and that is too much to ask of whoever creates it for one message. Throwing on a miss would break the promise that missing rows come back as null. A warning suits the severity: an unknown ID can be legitimate, for instance when somebody else has just deleted the row. Both overloads share one small private helper, so the wording cannot drift apart and only the description of the route differs.

Take ID 42 with no matching row. Today both overloads return null and write nothing. Afterwards both still return null, but the first writes "No ReasonCode row with ID 42 was found when reading through a new connection." and the second ends the same sentence with "the caller's transaction context." If row 42 exists, the model is returned as before and nothing is written, so ordinary lookups add no noise. A query that fails still throws before the helper is reached, so a database error is never reported as a missing row.

In the overload that owns its connection, I keep the result in a local and write the warning after the using block, so a slow trace listener does not hold the connection open. The other overload cannot offer that, since the connection belongs to the caller. The comment at the top of the file describes what happens to missing rows, so it should mention the warning too. A test should attach a trace listener and check three things: a miss returns null with exactly one warning carrying the ID, each overload names its own route, and a hit writes nothing. Where the warnings end up depends on the listeners the host configures, which still has to be checked.

@@ -3,13 +3,15 @@
  * connection string factory, opens it and disposes it when the using block ends, so these calls
  * see only committed data. The overload that takes a transaction context reuses the caller's
  * connection and transaction instead, so it can read rows written earlier in that same unfinished
- * transaction. Missing rows come back as null rather than as an exception.
+ * transaction. Missing rows come back as null rather than as an exception; a lookup by ID that
+ * finds no row also leaves a trace warning.
  */
 using Dapper;
 using MELDADEX.Central.Manager.Interfaces.Data;
 using MELDADEX.Central.Models;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace MELDADEX.Central.Manager.Services.Data
@@ -73,19 +75,40 @@
 
         async Task<ReasonCodeModel> IReasonCodeQueries.GetReasonCodeByIdAsync(int reasonCodeId)
         {
+            ReasonCodeModel reasonCode;
             using (var sql = new SqlConnection(_csf.GetConnectionString()))
             {
                 await sql.OpenAsync();
-                // Returns null when no row has the ID.
-                return await sql.QueryFirstOrDefaultAsync<ReasonCodeModel>(SqlSelectReasonCodeById, new { ID = reasonCodeId });
+                // Null when no row has the ID.
+                reasonCode = await sql.QueryFirstOrDefaultAsync<ReasonCodeModel>(SqlSelectReasonCodeById, new { ID = reasonCodeId });
             }
+
+            // Traced after the using block, so a slow listener does not hold the connection open.
+            TraceIfMissing(reasonCode, reasonCodeId, "a new connection");
+            return reasonCode;
         }
 
         async Task<ReasonCodeModel> IReasonCodeQueries.GetReasonCodeByIdAsync(IMeldadexTransactionContext context, int reasonCodeId)
         {
             // Runs inside the caller's transaction, so a row inserted earlier in that transaction
             // is visible here.
-            return await context.Connection.QueryFirstOrDefaultAsync<ReasonCodeModel>(SqlSelectReasonCodeById, new { ID = reasonCodeId }, transaction: context.Transaction);
+            var reasonCode = await context.Connection.QueryFirstOrDefaultAsync<ReasonCodeModel>(SqlSelectReasonCodeById, new { ID = reasonCodeId }, transaction: context.Transaction);
+
+            TraceIfMissing(reasonCode, reasonCodeId, "the caller's transaction context");
+            return reasonCode;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a lookup by ID found no row. The route tells the overloads
+        /// apart, because a new connection does not see rows that the caller has yet to commit.
+        /// </summary>
+        private static void TraceIfMissing(ReasonCodeModel reasonCode, int reasonCodeId, string route)
+        {
+            if (reasonCode == null)
+            {
+                Trace.TraceWarning("No ReasonCode row with ID {0} was found when reading through {1}.",
+                    reasonCodeId, route);
+            }
         }
     }
 }
